Stopping a synchronisation partway leaves the tests copied so far in the database while all of them stay on the meter, so the next run stores those tests a second time. Cancelling during the last test is worse: the stop is ignored and the meter is emptied anyway. A cancelled run or a failed upload should leave both the database and the meter untouched. Once records are being saved, the run should finish and Cancel should be unavailable. Progress should show saving as its own stage, and the closing messages for cancelled or failed runs should say what was saved.

The worker handles each test as one unit: it uploads test i from the meter, writes it with WriteRecord, and moves on to the next. Deletion comes only after the loop, for all tests at once through ReqDeleteAllTests. So records become permanent one at a time, while the meter is cleared all or nothing. Any way out of the loop after the first write and before its end leaves the two sides out of step, and nothing remembers which tests have already been stored.

Take a meter with 4 tests and a user who presses Cancel while test 3 is uploading. Today test 3 is finished and saved, the check at the top of the next pass sees the request, and the message reads "3 of 4 tests copied. The tests remain on the device." That is accurate, but the next synchronisation starts again at test 1 and writes each test as a new record. The database then holds 7 records for 4 tests. A failed upload of test 3 has the same effect on a smaller scale: tests 1 and 2 are already stored and will be stored again.

The second fault is where the cancellation check sits. It runs only before an upload, so nothing looks at CancellationPending after the last one. If the meter holds 1 test and Cancel is pressed while that test is uploading, the loop ends normally, the record is written and the delete request goes out. The class summary promises that Cancel leaves the meter's tests in place, and in this case it does not.

Both faults have one cause: writing starts before it is known that the run will get through all the uploads. I want to read everything into memory first and write only when the whole set has arrived. Talking to the meter is probably the slow and fragile part, and it is the part a user would want to interrupt. While it lasts, stopping costs nothing, because neither side has changed.

I considered keeping the single loop and skipping tests that are already in the database on the next run. That needs a reliable identity for a test and a way to query for it, and neither is evident in how the dialog uses the database. Two real tests could also look alike. Deleting tests from the meter one by one would be another route, but the only delete request used here removes them all. A database transaction around the writes might be neater still, but whether CGasDB offers one would have to be checked, and it would not fix the missed cancel by itself.

So DoWork keeps its count request and then goes through two steps. ReadTests uploads tests 1 to count into a list and returns null, with resultText already set, if it stops early. SaveTests writes the list in the same order. Each upload still gets a fresh GasTestType, so the list entries do not share one instance if the type turns out to be a class. The cost is holding every test in memory at once, which should be modest for what a handheld meter stores.

In ReadTests the check stays at the top of each pass, so a stop does not wait for the remaining uploads, and there is one more check after the loop. That second check catches the request made during the last upload. For the 4-test example, cancelling during test 3 now leaves 0 new records, the message is "Synchronisation cancelled. No tests were saved and the device is unchanged.", and a later full run writes exactly 4. For the 1-test example the run stops after the upload, with no record and no delete request.

Once the first record is about to be written, honouring a stop would bring the duplicates back. I therefore stop looking at the request from that point and let the saving and the deletion run to their end. A button that does nothing would mislead the user, so the worker sets a saving flag and ProgressChanged disables btnCancel when it sees it. The flag is written on the worker and read on the UI thread, which is why it is volatile. The comments on Cancel and on closing the window have to say that a stop has no effect in that stage.

A narrow window remains: a click can land after the final check but before the UI has handled the first saving report. The run then completes as if Cancel had not been pressed, and the message reports the tests as copied. That outcome is consistent, since the tests are stored once and the meter is cleared. Closing the window completely would mean locking between the click and the check, which I do not think is worth it for such a short moment.

Saving can still fail halfway, for instance when WriteRecord returns 0 for test 3 of 4. Two records are then in the database and I have no means here of taking them back, so reading first cannot prevent duplicates in that case. What I can do is say so. A savedCount field counts the successful writes, and the message becomes "Could not save test 3 of 4 to the database. Tests already saved: 2. Any still on the device will be copied again next time." The user at least knows to expect them.

The same information belongs in the message for an exception. Today that reads "Synchronisation failed: " plus the exception text, which leaves the user guessing whether anything was stored. I put the saved count on a new line after it, since an exception message may not end in a full stop. Reading savedCount there is safe because the worker has ended by then. The wording says "any still on the device" because an exception out of the delete request leaves it unclear what the meter still holds.

Progress needs rescaling, because each test now passes through two stages. I give reading the first half of the bar and saving the second. With a count of 4, test 3 reports 50 while copying today; it will report 25 while it is read and 75 while it is saved, and the deletion step still reports 100. An even split is probably not proportional to the time taken, but it is simple, never runs backwards and stays within the bar. The label keeps "Copying test" for the reads and says "Saving test" for the writes.

An empty meter needs care because both progress formulas divide by the count. Each division sits inside a loop that is skipped at 0, so it never runs, and the result is still "0 tests copied from the device." with no delete request. The one difference is a cancel pressed while the count is being read: it now reports a cancelled run, which is equally true. The text for a failed deletion stays as it is. The page that opens the dialog only constructs it with its three arguments, and the constructor does not change.

A test should use a fake meter and database and pin down the record counts and the delete calls. With 4 tests, a cancel during test 3 and a failed upload of test 3 should each give 0 writes and 0 deletes, and a full run afterwards should give 4 writes. A cancel during the last upload should behave the same way. A cancel raised during the second write should still end with 4 writes and one delete. A failed third write should leave 2 records, send no delete, and name the 2 in the message.

@@ -4,9 +4,11 @@
  * to the meter and the database off the UI thread and leaves its outcome in resultText.
  * ProgressChanged and RunWorkerCompleted run back on the UI thread: they update the bar and label,
  * resume polling, report the outcome and close the dialog. Cancel and closing the window only
- * request a stop, and the dialog closes once the worker has finished.
+ * request a stop, which is honoured until saving begins, and the dialog closes once the worker has
+ * finished.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,10 +21,10 @@
 {
     /// <summary>
     /// Copies the tests stored on the meter into the test database: it asks the meter for its test
-    /// count, uploads tests 1 to count one by one and writes each as a new record, and once all are
-    /// copied deletes them from the meter so they are not copied twice. Cancel or a failed upload
-    /// stops the copy and leaves the meter's tests in place. The meter's background polling is
-    /// paused meanwhile.
+    /// count, uploads tests 1 to count into memory, then writes each as a new record, and once all
+    /// are saved deletes them from the meter so they are not copied twice. Cancel or a failed upload
+    /// ends the run before anything is written, so the meter keeps its tests and the database gains
+    /// none. The meter's background polling is paused meanwhile.
     /// </summary>
     public class frmSynchronise : Form
     {
@@ -35,10 +37,20 @@
         private Label lblStatus;
         private Button btnCancel;
         /// <summary>
-        /// Set by DoWork on each path that returns normally and read only in RunWorkerCompleted
-        /// after the worker has ended; if DoWork throws, the error text replaces it.
+        /// Set by DoWork, ReadTests or SaveTests on each path that returns normally and read only in
+        /// RunWorkerCompleted after the worker has ended; if DoWork throws, the error text replaces
+        /// it.
         /// </summary>
         private string resultText;
+        /// <summary>
+        /// Records written in this run. Counted on the worker; the UI thread reads it only after the
+        /// worker has ended.
+        /// </summary>
+        private int savedCount;
+        /// <summary>
+        /// True once the worker goes on to write records. From then on a stop is not honoured.
+        /// </summary>
+        private volatile bool saving;
 
         public frmSynchronise(CGlobal globalMod, CGasMeter gasMeter, CGasDB database)
         {
@@ -71,48 +83,97 @@
                 resultText = "Could not read the number of tests stored on the device.";
                 return;
             }
-            // Tests are numbered from 1, so for a count of 0 the loop is skipped and the result
-            // reads "0 tests copied".
+            // Everything is read before anything is written, so a stop or a failed upload leaves
+            // the database as it was and the next run stores no test twice.
+            List<GasTestType> tests = ReadTests(count);
+            if (tests == null)
+                return;
+            // Stopping between two writes would leave some tests both saved and on the meter, so
+            // from here the run goes on to its end.
+            saving = true;
+            if (!SaveTests(tests))
+                return;
+            worker.ReportProgress(100, "Deleting the copied tests from the device...");
+            // Reached only after every test was saved; with no tests, no delete request is sent.
+            if (count > 0 && gasMeter.ReqDeleteAllTests() != GasCode.Success)
+            {
+                resultText = count + " tests copied, but they could not be deleted from the device.";
+                return;
+            }
+            resultText = count + " tests copied from the device.";
+        }
+
+        /// <summary>
+        /// Uploads tests 1 to count into memory and writes nothing. Returns null, with resultText
+        /// set, if a stop was requested or an upload failed.
+        /// </summary>
+        private List<GasTestType> ReadTests(int count)
+        {
+            List<GasTestType> tests = new List<GasTestType>();
+            // Tests are numbered from 1, so for a count of 0 the loop is skipped.
             for (int i = 1; i <= count; i++)
             {
-                // Cancellation is checked only here, before each upload, so a test already being
-                // copied is finished and saved first.
                 if (worker.CancellationPending)
-                {
-                    resultText = (i - 1) + " of " + count + " tests copied. The tests remain on the device.";
-                    return;
-                }
-                // Percent done before this test, by integer division: with a count of 4, test 3
-                // reports 100 * 2 / 4 = 50. count is at least 1 inside the loop, so the division
-                // is safe.
-                worker.ReportProgress(100 * (i - 1) / count, "Copying test " + i + " of " + count + "...");
+                    break;
+                // Reading fills the first half of the bar, by integer division: with a count of 4,
+                // test 3 reports 50 * 2 / 4 = 25. count is at least 1 inside the loop, so the
+                // division is safe.
+                worker.ReportProgress(50 * (i - 1) / count, "Copying test " + i + " of " + count + "...");
 
                 GasTestType test = new GasTestType();
                 if (gasMeter.ReqUploadTest(ref test, i) != GasCode.Success)
                 {
-                    resultText = "Could not copy test " + i + " of " + count + " from the device.";
-                    return;
+                    resultText = "Could not copy test " + i + " of " + count + " from the device. No tests were saved.";
+                    return null;
                 }
-                if (database.WriteRecord(test) <= 0)
+                tests.Add(test);
+            }
+            // Checked after the loop as well, so a stop requested during the last upload counts.
+            if (worker.CancellationPending)
+            {
+                resultText = "Synchronisation cancelled. No tests were saved and the device is unchanged.";
+                return null;
+            }
+            return tests;
+        }
+
+        /// <summary>
+        /// Writes the tests as new records, in order. Returns false, with resultText set, at the
+        /// first one that cannot be saved.
+        /// </summary>
+        private bool SaveTests(List<GasTestType> tests)
+        {
+            int count = tests.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                // Saving fills the second half of the bar.
+                worker.ReportProgress(50 + 50 * (i - 1) / count, "Saving test " + i + " of " + count + "...");
+                if (database.WriteRecord(tests[i - 1]) <= 0)
                 {
-                    resultText = "Could not save test " + i + " of " + count + " to the database.";
-                    return;
+                    resultText = "Could not save test " + i + " of " + count + " to the database. " + DescribeSaved();
+                    return false;
                 }
-            }
-            worker.ReportProgress(100, "Deleting the copied tests from the device...");
-            // Reached only after every test was saved; with no tests, no delete request is sent.
-            if (count > 0 && gasMeter.ReqDeleteAllTests() != GasCode.Success)
-            {
-                resultText = count + " tests copied, but they could not be deleted from the device.";
-                return;
-            }
-            resultText = count + " tests copied from the device.";
+                savedCount++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user what a failed run has left in the database.
+        /// </summary>
+        private string DescribeSaved()
+        {
+            if (savedCount == 0)
+                return "No tests were saved.";
+            return "Tests already saved: " + savedCount + ". Any still on the device will be copied again next time.";
         }
 
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             pbProgress.Value = e.ProgressPercentage;
             lblStatus.Text = (string)e.UserState;
+            if (saving)
+                btnCancel.Enabled = false;
         }
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -121,7 +182,7 @@
             // e.Error holds an exception thrown in DoWork; its message replaces whatever
             // resultText held.
             if (e.Error != null)
-                resultText = "Synchronisation failed: " + e.Error.Message;
+                resultText = "Synchronisation failed: " + e.Error.Message + Environment.NewLine + DescribeSaved();
             lblStatus.Text = resultText;
             Misc.MsgBox(resultText, MsgBoxStyle.Information);
             this.Close();
@@ -129,7 +190,8 @@
 
         /// <summary>
         /// While the worker runs, Cancel only requests a stop and is disabled against repeats;
-        /// RunWorkerCompleted then closes the dialog.
+        /// RunWorkerCompleted then closes the dialog. Once saving has begun, ProgressChanged
+        /// disables the button, as a stop is no longer honoured.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -145,7 +207,8 @@
         }
 
         /// <summary>
-        /// The dialog stays open until the copy has stopped; closing asks it to stop.
+        /// The dialog stays open until the copy has stopped; closing asks it to stop, which has no
+        /// effect once saving has begun.
         /// </summary>
         private void frmSynchronise_FormClosing(object sender, FormClosingEventArgs e)
         {
